Unquote and RemoveQuotes are harder to follow than what they do. The two quote characters are spelled out separately in each method. RemoveQuotes repeats the same three cases once for double quotes and once for single quotes, and Unquote tracks its progress through a flag and a separately kept length. A correction to one copy can easily miss the other. Please simplify both methods so that the quote characters are stated once and each stripping rule is written once. Every input must give exactly the result it gives today, including lone, unbalanced, mixed and nested quotes.

Both methods deal with the same two characters, yet each keeps its own idea of them. Unquote builds a fresh array holding the double and the single quote on every call that gets past its two early returns, even when the caller passes its own toRemove. RemoveQuotes has them as string literals scattered over six conditions. Nothing ties the two together, so the shared fact, which characters count as quotes, has no single home.

The larger cost is in RemoveQuotes. Its chain has six branches, but only three ideas: cut both ends, cut the front, cut the back. The second half repeats the first with a different literal. Anyone touching the length check or a Substring bound has to make the same correction twice, and a slip in the single-quote half is easy to overlook because the branches look alike.

Unquote has a different awkwardness. The rule is simply to peel a matching outer pair while there is one, but it is expressed with a do loop, an inner foreach, a removed flag, a break, an early return and a local l that has to be refreshed after every Substring. The inner loop looks for an r equal to both s[0] and the last character. That is the same as asking whether the two end characters are equal and whether that character is in toRem, so one while condition can say it all.

I put the pair in a private static readonly array named QuoteChars, next to ConsiderTrue. Its order matters: RemoveQuotes tries double quotes before single ones, so the double quote comes first and the comment says why. Neither method writes to the array, so sharing it between calls is safe. The opening comment of the source claims that ConsiderTrue is the only shared state, which would stop being true, so that sentence has to mention the new array as well.

For Unquote the loop condition checks s.Length > 1 first, which takes over both the early return for short input and the one inside the old loop, and it also protects the indexing. The fallback stays as it is: a null or whitespace-only toRemove means the standard quotes, anything else is split into its characters. Take a double-quoted 'abc', seven characters in all. Today the first pass strips the double quotes and leaves 'abc', the second strips the single quotes and leaves abc, and a third pass finds nothing. The new loop takes the same two steps and stops because a and c differ.

For RemoveQuotes I loop over QuoteChars and work out a start and an end for the part to keep. If the value begins with the quote, start is 1; if it ends with it, end moves back by one. When either has moved, the method returns that slice at once, so the second kind of quote is never considered after the first has matched. That preserves the exclusivity of the else-if chain. The blank check ahead of it guarantees at least one character, so reading value[0] is safe, and comparing characters gives the same answer as the ordinal StartsWith and EndsWith calls on one-character strings.

The delicate case is a value that is nothing but one quote, because its first and last characters are the same one. Today the value.Length > 1 test sends it to the front-only branch, where Substring(1, 0) gives an empty string. In the new code start becomes 1, and the end test requires value.Length > start, which fails for length 1, so end stays at 1 and the slice is again empty. Without that condition end would drop to 0 and Substring would receive a negative length. This deserves its comment.

Mixed ends are the other place where a tidy rewrite could drift. For 'abc" the present chain skips the double-quote pair and front branches, matches the double quote at the end and returns 'abc with its leading single quote intact. In the new loop the double quote comes first, start stays 0, end becomes 4, and the same 'abc comes back. Had I searched from the front of the value instead of going through the quotes in order, the single quote would have won and the result would change.

I considered having RemoveQuotes call Unquote, since the names suggest they overlap, but the rules really differ. Unquote peels any number of layers and leaves an unbalanced quote alone, while RemoveQuotes removes at most one layer and does cut a lone quote. Merging them would need options to switch between the two behaviours, and that would be harder to read than two short loops. They share the characters and nothing more.

Tests should pin the results rather than the structure. For RemoveQuotes I want a balanced pair, a quote at only one end, a lone quote and an empty pair for both kinds, plus both mixed orders. For Unquote I want nested layers, a single leading quote that stays, a pair that peels down to an empty string, and a custom toRemove such as the character x, where xabcx becomes abc and a quoted value is left untouched.

@@ -1,7 +1,8 @@
 /*
  * String helpers for quote stripping, XML loading and deserialisation, truthy-text parsing,
  * escaping, SQL table-name substitution, repetition and Uri parsing. Each method works alone on
- * its input; the only shared state is the ConsiderTrue token list read by ConvertCharToBool. Date
+ * its input; the only shared state is the ConsiderTrue token list read by ConvertCharToBool and
+ * the QuoteChars pair read by Unquote and RemoveQuotes, neither of which is ever written. Date
  * parsing and the XML text encoding are delegated to DateTimeHelper and XmlTextEncoder, and Uri
  * parsing reports failure through a Result value instead of throwing.
  */
@@ -28,6 +29,11 @@
         private const string ConsiderTrue = "1*DA*YES*T*.T.*D*Y*TRUE*ON";
 
         /// <summary>
+        /// Quote characters; the double quote comes first because RemoveQuotes tries them in order.
+        /// </summary>
+        private static readonly char[] QuoteChars = { '\"', '\'' };
+
+        /// <summary>
         /// IsLastChar()
         /// </summary>
         public static bool IsLastChar(this string s, char lastChar)
@@ -57,37 +63,17 @@
         {
             // Null, empty and whitespace-only input are returned as given, not converted.
             if (string.IsNullOrWhiteSpace(s)) return s;
-            int l = s.Length;
-            if (l < 2) return s;
-
-            char[] toRem = new char[] { '\"', '\'' }; // quote characters
             // A null or whitespace-only toRemove falls back to the two quote characters.
-            if (!string.IsNullOrWhiteSpace(toRemove))
-            {
-                toRem = toRemove.ToCharArray();
-            }
-
-            bool removed;
+            char[] toRem = string.IsNullOrWhiteSpace(toRemove) ? QuoteChars : toRemove.ToCharArray();
+
             // Repeats until no pair matches, peeling nested layers: "'abc'" wrapped in double
             // quotes becomes 'abc' and then abc.
-            do
-            {
-                removed = false;
-                foreach (var r in toRem)
-                {
-                    // Only a matching pair at both ends is stripped; "abc" with a single leading
-                    // quote stays unchanged.
-                    if (s[0] == r && s[l - 1] == r)
-                    {
-                        s = s.Substring(1, l - 2);
-                        l = s.Length;
-                        // Stops once fewer than two characters remain, since no pair can be left.
-                        if (l < 2) return s;
-                        removed = true;
-                        break;
-                    }
-                }
-            } while (removed == true);
+            // Only a matching pair at both ends is stripped; "abc" with a single leading
+            // quote stays unchanged. Fewer than two characters cannot hold a pair.
+            while (s.Length > 1 && s[0] == s[s.Length - 1] && toRem.Contains(s[0]))
+            {
+                s = s.Substring(1, s.Length - 2);
+            }
 
             return s;
         }
@@ -216,21 +202,19 @@
             // Removes at most one layer, trying double quotes before single ones.
             if (string.IsNullOrWhiteSpace(value)) return string.Empty;
 
+            // The first quote kind found at either end decides the cut; the other is left alone.
             // A lone or unbalanced quote is still cut from its end: a leading double quote on abc
             // gives abc, a single-character quote gives "", and a leading double quote on abc'
             // gives abc'.
-            if (value.Length > 1 && value.StartsWith("\"", StringComparison.Ordinal) && value.EndsWith("\"", StringComparison.Ordinal))
-                value = value.Substring(1, value.Length - 2);
-            else if (value.StartsWith("\"", StringComparison.Ordinal))
-                value = value.Substring(1, value.Length - 1);
-            else if (value.EndsWith("\"", StringComparison.Ordinal))
-                value = value.Substring(0, value.Length - 1);
-            else if (value.Length > 1 && value.StartsWith("'", StringComparison.Ordinal) && value.EndsWith("'", StringComparison.Ordinal))
-                value = value.Substring(1, value.Length - 2);
-            else if (value.StartsWith("'", StringComparison.Ordinal))
-                value = value.Substring(1, value.Length - 1);
-            else if (value.EndsWith("'", StringComparison.Ordinal))
-                value = value.Substring(0, value.Length - 1);
+            foreach (var quote in QuoteChars)
+            {
+                int start = value[0] == quote ? 1 : 0;
+                // A single character is both first and last, so it must not be cut twice.
+                bool cutEnd = value.Length > start && value[value.Length - 1] == quote;
+                int end = cutEnd ? value.Length - 1 : value.Length;
+                if (end - start < value.Length)
+                    return value.Substring(start, end - start);
+            }
             return value;
         }
 
